The row view model decides separately for the plus icon and the forward icon where images live on UWP, so the folder rule is written twice and explained only once. State that rule in one place, so the two icons cannot drift apart. The paths returned must not change on any platform.

The getter for the plus icon and the getter for the forward icon each compare Device.RuntimePlatform with Device.UWP and then choose between a path under Assets\Images and the bare file name. The only real difference between them is the file name. The comment explaining why UWP is special sits on the plus getter alone, so someone reading the forward getter sees the same branch with no explanation. Each file name is also spelled twice within its own getter, so a rename has to be made in both branches to be right on every platform.

I want the platform rule held by one private static helper that takes the file name, with each getter passing only its own name. The helper needs no instance state, so static fits. A shared constant for the folder would be a smaller step, but it would leave both platform checks and the doubled file names in place. Moving the rule to a class of its own might pay off if other view models repeat it, but that has to be checked first, and two getters do not justify it.

The results stay the same. On UWP the plus getter returns Assets\Images\Plus.png today; afterwards the helper joins the verbatim prefix Assets\Images\ to Plus.png and gives the same text. On Android the forward getter returns Forward.png today, and the helper hands back the Forward.png it receives. The prefix keeps its trailing backslash, which a verbatim string allows right before the closing quote. The platform is still read on every access, so nothing about timing changes either.

The comment moves to the helper, where it covers both icons. The getters keep their signatures, so bindings to them, which probably live in the page markup, are unaffected. A test should pin four exact strings: each icon on UWP and on one other platform, with the separator checked in the UWP cases, since the joining is the only new operation.

@@ -90,12 +90,7 @@
 		{
 			get 
 			{
-				// UWP loads images from the Assets\Images folder; other platforms use the bare
-				// file name.
-				if (Device.RuntimePlatform == Device.UWP)
-					return @"Assets\Images\Plus.png";
-				else
-					return @"Plus.png";
+				return GetImagePath("Plus.png");
 			}
 		}
 
@@ -103,11 +98,17 @@
 		{
 			get 
 			{
-				if (Device.RuntimePlatform == Device.UWP)					
-					return @"Assets\Images\Forward.png";
-				else
-					return @"Forward.png"; 
+				return GetImagePath("Forward.png");
 			}
+		}
+
+		// UWP loads images from the Assets\Images folder; other platforms use the bare file name.
+		private static string GetImagePath(string fileName)
+		{
+			if (Device.RuntimePlatform == Device.UWP)
+				return @"Assets\Images\" + fileName;
+			else
+				return fileName;
 		}
 	}
 }
